The second ranged fire tower's bomb handles a lost target badly. If the creep it was fired at dies before the bomb lands, for example to another tower, the bomb vanishes without dealing damage and the shot is wasted. If the bomb's own 70 damage kills the creep, the hit animation disappears almost at once instead of playing out. The same happens if the creep dies to something else during the animation. The bomb should carry on to another creep in the tower's range a limited number of times. The hit animation should play to its end at the spot where the creep fell.

The tower's Attack picks the newest creep in its circle and adds a FireAttack effect aimed at it. FireAttack flies the bomb towards the creep's bounding circle at 300 per MoveTowardsPoint call. When the bomb reaches the creep it records hitPosition relative to the creep's position. On the next frame it deals 70 fire damage once and switches to the hit actor, which is drawn at the creep's current position plus that offset. The effect finishes when the hit actor reports Actor2Done.

Update starts with one blunt check: if the creep is null or Dead, the effect is done. That check does not look at which phase the effect is in. During flight, a target that dies to another tower or reaches the end makes the bomb disappear mid-air and deal nothing. The attack still counted, because Attack already returned true when it spawned the effect. That is a shot the player paid for and lost, and ranged fire towers are the most exposed because their bombs fly longest.

The same check breaks the hit phase. The frame after arrival calls DealDamageAndShowHit, which calls creep.Attack with 70. If that damage kills the creep, actor2 is still updated once that frame. On the next frame creep.Dead is true and done is set, so the killing blow shows only a single frame of the hit animation. Game1 configures that animation as 4 frames at 13 FPS, so it should run for about a third of a second. This probably happens on a large share of hits, since the last hit on any creep is a killing one. A creep that dies from another source during the animation cuts it off the same way.

There are two separate needs, and they meet in that first check. Before the damage has landed, a dead target should be replaced by another creep. After the damage has landed, a dead target should not end the effect; only the end of the animation should.

For retargeting, the bomb needs to ask the same question Attack asks: game.currentRound.FindNewestCreep(circle). The effect currently knows only its position, its creep and the owner number. I will let FireAttack hold a reference to the FireTowerRange that launched it and call tower.game.currentRound.FindNewestCreep(tower.circle) from there. FireAttack is nested in FireTowerRange, so it may reach the tower's inherited game and circle members through a FireTowerRange reference, just as the tower itself does.

I considered copying the circle and the game into the effect instead. I don't know the circle's type from here, and holding the tower keeps the question identical to Attack's, including any change to the circle the tower may undergo. Attack passes `this`. The existing three-argument constructor stays and chains to the new one with a null tower. That constructor's public shape keeps working, and such an effect simply never retargets.

Retargeting must be bounded. Otherwise a bomb could chase creep after creep around the map while each dies before it arrives. I give each bomb a budget of three retargets in a private constant. When the budget is spent, no tower is known, no round is running, or FindNewestCreep returns nothing or a dead creep, the effect ends exactly as it does today. The currentRound null check is there because an in-flight bomb can outlive the round that spawned it. Attack itself only runs during a round, but the effect's Update probably keeps running a little longer. A successful retarget swaps in the new creep, clears reachedTarget so the bomb flies again, and takes one off the budget. hitPosition needs no reset because it is recomputed on arrival.

One subtle case is a bomb that has arrived (reachedTarget true) but not yet dealt damage, because damage lands on the following frame. If the creep dies in between, the retarget condition looks at damageDealt, not reachedTarget. So the bomb is sent onward rather than dealing damage to a corpse or ending. Resetting reachedTarget is what makes that work.

For the hit phase, I need the creep's position after it stops being valid to follow. At the start of each Update I remember lastCreepPosition whenever the creep exists and is alive. The constructor and Retarget also seed it. The hit actor is then drawn at hitPosition plus lastCreepPosition. While the creep lives this equals the old behaviour, because lastCreepPosition was taken from creep.Position at the start of the same frame. Once the creep dies, the value freezes and the animation stays where the creep was. The end-of-effect condition in the hit phase becomes Actor2Done alone, so the Actor2Done summary, which currently says the effect can end early if the creep dies, has to be reworded.

On the damage frame itself, the creep may die inside DealDamage. lastCreepPosition was captured before that call, so the animation is anchored at the creep's position on the frame it was killed. From then on creep is dead but not null. The flight branch is not entered again because reachedTarget stays true, and the retarget branch is skipped because damageDealt is true. No code path dereferences the dead creep's bounding circle.

Take a bomb in flight whose creep is killed by another tower, with two other creeps in range. Today, on the next frame creep.Dead is true, done is set, and the bomb vanishes having dealt 0 damage. With the change, Retarget returns the newest of the two, retargetsLeft drops from 3 to 2, and the bomb keeps flying from where it is. It deals 70 to the new creep on the frame after reaching it. If no creep is in range, the outcome is the same as today: the effect ends.

Take a bomb landing on a creep with 50 health. Today the creep dies in the damage frame, actor2 draws its first frame, and the effect is done on the next frame. With the change, the creep still takes 70 and dies in that frame. The effect keeps updating actor2 at the creep's last position until the animation reports done, so all 4 frames play.

The comments need updating in four places: the file header, the comment over the dead-creep check, the comment on how the hit animation position is formed, and the Actor2Done summary. All four describe the current follow-and-end behaviour and would become false. Damage, speed, spin, price, tier and upgrade path are untouched, as is FireTowerBase's construction of this tower.

A test should pin down several things. An effect built with a tower and a target that dies mid-flight switches to the newest creep in range instead of finishing. It gives up after the third retarget. An effect built with the old three-argument constructor still finishes when its target dies. After a killing hit, done stays false until Actor2Done fires, and the draw position no longer changes once the creep is dead.

@@ -1,7 +1,9 @@
 /*
  * Second ranged fire tier. As with the entry tier, each attack launches a projectile at the newest
  * creep in range; it flies to the creep, deals 70 fire damage once, then plays a hit animation
- * that follows the creep. The projectile spins by 15 per frame and uses this file's own actor
+ * that follows the creep, or stays where the creep was if the creep dies under it. A projectile
+ * whose target dies before it lands turns toward the newest creep still in the tower's range, up
+ * to three times. The projectile spins by 15 per frame and uses this file's own actor
  * classes with static animation settings. Its only upgrade produces FireTowerRange1 at the same
  * position and owner.
  */
@@ -39,7 +41,7 @@
         {
             if ((creep = game.currentRound.FindNewestCreep(circle)) != null)
             {
-                this.AddEffect(new FireAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner));
+                this.AddEffect(new FireAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner, this));
                 return true;
             }
             return false;
@@ -52,12 +54,57 @@
             private int TowerOwner;
             private bool damageDealt;
             private Vector2 hitPosition;
+            private const int MaxRetargets = 3;
+            private FireTowerRange tower;
+            private int retargetsLeft;
+            private Vector2 lastCreepPosition;
             public FireAttack(Vector2 position, Creep Creep, int TowerOwner)
+                : this(position, Creep, TowerOwner, null)
+            {
+            }
+            /// <summary>
+            /// With a launching tower, a target lost before the damage lands is replaced by the
+            /// newest creep in that tower's range, up to MaxRetargets times.
+            /// </summary>
+            public FireAttack(Vector2 position, Creep Creep, int TowerOwner, FireTowerRange Tower)
                 : base(position, new AttackActor(position), new AttackActorHit(position))
             {
                 this.TowerOwner = TowerOwner;
                 this.creep = Creep;
+                this.tower = Tower;
                 this.reachedTarget = false;
+                this.retargetsLeft = MaxRetargets;
+                if (Creep != null)
+                {
+                    this.lastCreepPosition = Creep.Position;
+                }
+            }
+
+            /// <summary>
+            /// Points the projectile at the newest living creep in the launching tower's range.
+            /// Returns false when there is no tower to ask, the retargets are used up, no round
+            /// is running or no creep is in range.
+            /// </summary>
+            private bool Retarget()
+            {
+                if (this.tower == null || this.retargetsLeft <= 0)
+                {
+                    return false;
+                }
+                if (this.tower.game.currentRound == null)
+                {
+                    return false;
+                }
+                Creep next = this.tower.game.currentRound.FindNewestCreep(this.tower.circle);
+                if (next == null || next.Dead)
+                {
+                    return false;
+                }
+                this.retargetsLeft--;
+                this.creep = next;
+                this.lastCreepPosition = next.Position;
+                this.reachedTarget = false;
+                return true;
             }
 
             private void DealDamageAndShowHit()
@@ -70,11 +117,21 @@
 
             public override void Update(GameTime gameTime)
             {
-                // Checked before every step, so a target that dies mid-flight or during the hit
-                // animation ends the effect.
-                if (this.creep == null || this.creep.Dead)
-                {
-                    this.done = true;
+                // Remember where a living target is, so the hit animation can stay in place after
+                // the creep dies.
+                if (this.creep != null && !this.creep.Dead)
+                {
+                    this.lastCreepPosition = this.creep.Position;
+                }
+                // Before the damage lands, a lost target is replaced by the newest creep in the
+                // tower's range; the effect ends only when no replacement can be found. After the
+                // damage lands, the creep's death no longer ends the effect.
+                if (!this.damageDealt && (this.creep == null || this.creep.Dead))
+                {
+                    if (!this.Retarget())
+                    {
+                        this.done = true;
+                    }
                 }
                 if (!this.done)
                 {
@@ -103,14 +160,16 @@
                             this.DealDamageAndShowHit();
                         }
                         // Because hitPosition is relative, the hit animation is drawn at the
-                        // creep's current position plus the stored offset.
-                        this.actor2.Update(gameTime, this.hitPosition + this.creep.Position);
+                        // creep's last living position plus the stored offset: it follows the
+                        // creep while it lives and stays where it fell once it dies.
+                        this.actor2.Update(gameTime, this.hitPosition + this.lastCreepPosition);
                     }
                     base.Update(gameTime);
                 }
             }
             /// <summary>
-            /// The effect lasts until the hit animation finishes, or less if the creep dies.
+            /// Once the damage has landed, the effect lasts until the hit animation finishes,
+            /// even if the creep dies during it.
             /// </summary>
             protected override void Actor2Done()
             {
